The service forgets the last good answer from a municipality at the moment it may be needed most. Once a cached result passes its validity, the next query discards it before asking the municipality, so if that call fails, the caller gets a failure although a usable rate was known shortly before. Applications should be able to opt in, with a time limit they choose, to receiving the last successful result, still marked as coming from the cache, while the municipality gives no usable answer. Repeated queries during such a failure should not each wait on the municipality. A definite "not found" must still win, and applications that do not opt in must see no difference.

The lookup in Consultar treats an entry as either valid or worthless. If Expira is later than now and the type matches, it returns a copy marked with DoCache. Otherwise it calls cache.TryRemove, and only then does the gateway run. By the time the outcome of that call is known, the previous result is gone, so nothing can stand in for it if the municipality is down.

The default validity is six hours, so take a successful rate stored at 08:00, with Expira at 14:00. A query at 14:30 finds it expired, removes it and calls the gateway. Suppose the answer is status 503. The result has Sucesso false, and 503 is not stored because only 200 and 404 are. Each later query calls the gateway again and fails the same way until the municipality recovers. The rate known at 08:00 can no longer be recovered from memory.

Simply raising ValidadeCache is the obvious alternative, and it is the wrong trade. It would delay noticing a changed rate even when the municipality is healthy, because a valid entry is returned without asking. What is needed is two separate limits: how long a result is trusted without asking, and how much longer it may be used after asking has failed. I therefore want a second static setting beside ValidadeCache, named ToleranciaCacheVencido, counted from the moment the entry expires.

Its default has to be zero. Serving an old tax rate is a decision for the application, and the adapter in the registration program that calls ConsultarAliquotaIss through a new service each time should keep getting what it gets now. With zero, an expired entry fails the tolerance test, is removed on lookup as before, and the rest of the method runs with no expired result in hand. A ValidadeCache of zero still skips the lookup altogether, so the tolerance has no effect when the cache is off.

Not every expired entry deserves a second life. The cache also holds 404 answers and 200 answers whose body could not be read, and replaying those in place of a fresh failure helps nobody. Only an entry whose stored result has Sucesso true may stand in. Since Sucesso already requires HTTP 200, data found and no error, it is exactly the test I need. Other expired entries are dropped on lookup as they are today.

The next question is which new answers count as settling the matter. A 404 does: it says that the municipality has nothing registered, and hiding it behind an old rate would be wrong. A 200 without Erro does too, even if Encontrado is false. Everything else leaves the question open: a transport failure, a status such as 503, or a 200 whose body is empty or unreadable. This also means that a 401 or 403 can be covered by an old result for as long as the tolerance lasts, which is one more reason for the setting to be opt-in and bounded.

The unreadable 200 needs care, because the present condition stores it for the full validity. With an expired good result in hand, storing it would replace a usable rate with an error for six hours. The stand-in check therefore has to come before the storing step and return without reaching it. When there is no expired result to offer, the unreadable answer is stored exactly as now; changing that would be a different request.

With a tolerance of 24 hours, the earlier example changes. At 14:30 the entry is 30 minutes past Expira, which is less than 24 hours, and its Sucesso is true, so it is kept while the gateway runs. The 503 settles nothing, and the caller receives a copy of the 08:00 result with Sucesso true, HttpStatus 200 and DoCache true. If the answer had been 404, that would have been returned and would have replaced the old entry. A lookup exactly 24 hours past Expira no longer qualifies, because the comparison is strict.

Fallback alone would still make every query during an outage wait for a failing call before getting the old result. So after an answer that settles nothing, the entry records a time before which the gateway is not tried again, and lookups until then return the old copy directly. One minute is a modest default: it spares a burst of queries and still notices a recovery soon. I make it a setting, PausaAposFalha, with zero meaning that every query tries again, so that an application can tune it and a test can exercise both behaviours without waiting.

The tolerance must remain the outer limit, whatever the pause says. The lookup checks the age of the entry first and only afterwards looks at the pause, so a long pause cannot keep an entry alive beyond what was allowed. It also means that setting the tolerance back to zero takes effect at the next lookup. I measure the age by subtracting Expira from now rather than adding the tolerance to Expira, since adding something like TimeSpan.MaxValue to a date throws.

Concurrency matters because the dictionary is static and shared by all instances. Writing the retry time into the existing entry would modify an object that other threads are reading. Instead I build a replacement entry with the same Expira and Resultado and install it with TryUpdate, which succeeds only if the dictionary still holds the very entry that was looked up. If another thread has stored a fresh answer meanwhile, that one stays, and if LimparCache has run, the old entry is not brought back.

Two limits are worth stating. An exception thrown by the gateway still propagates, because the file handles failures through the answer object, and catching exceptions here would change that. The old entry does survive such a call when the tolerance allows it. Also, a caller cannot tell an expired copy from a valid one by the result alone, since both carry DoCache true. Putting the failure text in Erro would contradict Sucesso, so I leave the old result as it was and accept that an application that opts in knows what it has asked for.

The copying is now needed in more than one place, so it and the lookup move into small private helpers. The copy remains the shallow one used today, with DoCache set on the copy and not on the stored result. Several comments must follow the change as well: the description of when entries are removed, the note about what is cached, and the opening text about the static settings.

Tests should use a fake gateway with a very short ValidadeCache, and should restore the static settings and clear the cache afterwards. They should pin down that the default returns the failure as it does now; that a tolerance returns the old success after a 503, a null answer and an unreadable 200; that a 404 wins; and that an expired 404 is never offered. Counting gateway calls then shows that a second query within the pause makes none, and that a pause of zero makes one each time.

@@ -2,9 +2,11 @@
  * Runs the four municipal parameter queries through one generic pipeline: validate the request,
  * try an in-memory cache, call the gateway, turn its answer into a typed result and store a copy.
  * Each public method supplies the query kind, whether the service code is required, a reader for
- * the JSON and a factory for an empty result. The cache and its lifetime are static. They are
- * therefore shared by every instance, whatever gateway it uses, so changing ValidadeCache or
- * calling LimparCache affects all of them.
+ * the JSON and a factory for an empty result. When ToleranciaCacheVencido allows it, an expired
+ * successful result is returned in place of an answer that settles nothing. The cache and its
+ * settings are static. They are therefore shared by every instance, whatever gateway it uses, so
+ * changing ValidadeCache, ToleranciaCacheVencido or PausaAposFalha, or calling LimparCache,
+ * affects all of them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Consulta alíquota, retenções e convênio municipais, com cache em memória para
-    /// evitar consultas repetidas ao município.
+    /// evitar consultas repetidas ao município. Quando habilitado, o último resultado com sucesso
+    /// continua respondendo, mesmo vencido, enquanto o município falha.
     /// </summary>
     public sealed class ParametrosMunicipaisService
     {
@@ -27,18 +30,35 @@
         public static TimeSpan ValidadeCache { get; set; } = TimeSpan.FromHours(6);
 
         /// <summary>
+        /// Por quanto tempo, depois de vencido, um resultado com sucesso ainda pode ser devolvido
+        /// quando o município não dá uma resposta aproveitável. O resultado vem com DoCache
+        /// verdadeiro. Default: zero, que desliga o recurso. Sem efeito com o cache desligado.
+        /// </summary>
+        public static TimeSpan ToleranciaCacheVencido { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Tempo em que um resultado vencido responde sozinho, depois de uma falha, antes de o
+        /// município ser consultado de novo. Default: 1 minuto. Zero tenta em toda consulta.
+        /// Só tem efeito com ToleranciaCacheVencido maior que zero.
+        /// </summary>
+        public static TimeSpan PausaAposFalha { get; set; } = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Resultado is typed as object so that one dictionary can hold every result type. Expira
         /// is compared with the local DateTime.Now.
         /// </summary>
         private sealed class EntradaCache
         {
             public DateTime Expira;
+            // Set only on an expired entry that stood in for a failed call: until this time it
+            // answers without the gateway. Every other entry keeps DateTime.MinValue.
+            public DateTime TentarApos;
             public object Resultado;
         }
 
         /// <summary>
         /// Keyed by ChaveCache. Entries are removed only by LimparCache, or on lookup when they are
-        /// found expired or of another type.
+        /// found of another type, or expired and not usable under ToleranciaCacheVencido.
         /// </summary>
         private static readonly ConcurrentDictionary<string, EntradaCache> cache =
             new ConcurrentDictionary<string, EntradaCache>();
@@ -118,23 +138,21 @@
             }
 
             var chave = ChaveCache(tipo, consulta, exigeServico);
-            EntradaCache entrada;
+            // Stays null unless an expired result may stand in for a failed call.
+            EntradaCache vencida = null;
             // A zero or negative ValidadeCache skips cache reads entirely, even if older entries
             // remain.
-            if (ValidadeCache > TimeSpan.Zero && cache.TryGetValue(chave, out entrada))
-            {
-                // An entry of another result type under the same key is treated as a miss and
-                // removed.
-                if (entrada.Expira > DateTime.Now && entrada.Resultado is T)
+            if (ValidadeCache > TimeSpan.Zero)
+            {
+                var agora = DateTime.Now;
+                var entrada = LocalizarEntrada<T>(chave, agora);
+                if (entrada != null)
                 {
-                    // A fresh shallow copy is returned so that setting DoCache does not change the
-                    // stored entry. Lists such as Vigencias are still shared with that entry.
-                    var emCache = ((ResultadoConsultaParametros)entrada.Resultado).ClonarRaso();
-                    var marcado = (T)(object)emCache;
-                    marcado.DoCache = true;
-                    return marcado;
+                    // An expired entry also answers directly during the pause after a failure.
+                    if (entrada.Expira > agora || entrada.TentarApos > agora)
+                        return CopiarDoCache<T>(entrada);
+                    vencida = entrada;
                 }
-                cache.TryRemove(chave, out entrada);
             }
 
             var resposta = gateway.Executar(tipo, consulta);
@@ -176,9 +194,17 @@
             resultado.Sucesso = resposta.HttpStatus == 200 && resultado.Encontrado && string.IsNullOrWhiteSpace(resultado.Erro);
             resultado.DoCache = false;
 
+            // Returning here also keeps a 200 answer that failed to parse from replacing the last
+            // good result in the cache.
+            if (vencida != null && !RespostaConclusiva(resposta, resultado))
+            {
+                AdiarNovaTentativa(chave, vencida);
+                return CopiarDoCache<T>(vencida);
+            }
+
             // Only 200 and 404 answers are cached, including 200 answers whose body failed to
-            // parse. Other statuses and transport failures are sent to the gateway again on the
-            // next call.
+            // parse when no expired result stood in for them. Other statuses and transport
+            // failures that get this far are sent to the gateway again on the next call.
             if (ValidadeCache > TimeSpan.Zero && (resposta.HttpStatus == 200 || resposta.HttpStatus == 404))
             {
                 // The stored copy is taken after Sucesso and DoCache are set, so a cached read
@@ -186,6 +212,65 @@
                 cache[chave] = new EntradaCache { Expira = DateTime.Now.Add(ValidadeCache), Resultado = resultado.ClonarRaso() };
             }
             return resultado;
+        }
+
+        /// <summary>
+        /// Returns the entry for the key if it is valid, or expired but able to stand in for a
+        /// failed call. Any other entry is removed and the lookup gives null.
+        /// </summary>
+        private static EntradaCache LocalizarEntrada<T>(string chave, DateTime agora) where T : ResultadoConsultaParametros
+        {
+            EntradaCache entrada;
+            if (!cache.TryGetValue(chave, out entrada)) return null;
+
+            // An entry of another result type under the same key is treated as a miss and removed.
+            if (entrada.Resultado is T && (entrada.Expira > agora || PodeSubstituir(entrada, agora)))
+                return entrada;
+
+            cache.TryRemove(chave, out entrada);
+            return null;
+        }
+
+        private static bool PodeSubstituir(EntradaCache entrada, DateTime agora)
+        {
+            // The age is found by subtraction, since adding a very large tolerance to Expira would
+            // overflow DateTime. Cached 404 answers and parse failures never stand in.
+            var vencidaHa = agora - entrada.Expira;
+            return vencidaHa < ToleranciaCacheVencido
+                && ((ResultadoConsultaParametros)entrada.Resultado).Sucesso;
+        }
+
+        private static T CopiarDoCache<T>(EntradaCache entrada) where T : ResultadoConsultaParametros
+        {
+            // A fresh shallow copy is returned so that setting DoCache does not change the stored
+            // entry. Lists such as Vigencias are still shared with that entry.
+            var emCache = ((ResultadoConsultaParametros)entrada.Resultado).ClonarRaso();
+            var marcado = (T)(object)emCache;
+            marcado.DoCache = true;
+            return marcado;
+        }
+
+        /// <summary>
+        /// A 404 settles the query, because it says that nothing is registered. A 200 settles it
+        /// only when its body was read without error.
+        /// </summary>
+        private static bool RespostaConclusiva(RespostaGateway resposta, ResultadoConsultaParametros resultado)
+        {
+            return resposta.HttpStatus == 404
+                || (resposta.HttpStatus == 200 && string.IsNullOrWhiteSpace(resultado.Erro));
+        }
+
+        private static void AdiarNovaTentativa(string chave, EntradaCache vencida)
+        {
+            var adiada = new EntradaCache
+            {
+                Expira = vencida.Expira,
+                TentarApos = DateTime.Now.Add(PausaAposFalha),
+                Resultado = vencida.Resultado
+            };
+            // TryUpdate leaves alone a newer entry stored by another thread, and does not bring
+            // the old one back after LimparCache.
+            cache.TryUpdate(chave, adiada, vencida);
         }
 
         private static string ChaveCache(TipoConsultaParametros tipo, ConsultaParametrosMunicipais c, bool exigeServico)
